A sapling grows on schedule even when something solid stands right above it. The trunk then comes out with gaps: Wood only goes into empty or Leaves cells, so a stone or a plank over the sapling splits the trunk, and the tree floats or is cut in two. A sapling planted indoors or under an overhang turns into a broken tree.

A sapling with no room for its full trunk should stay a sapling. It should try again after another growing period, and grow normally once the cells above it are clear.

Today Grow() does its work unconditionally. It destroys the sapling's prefab object, which also takes it out of GrowingTrees. It clears the sapling's cell and writes three layers of Leaves, from pos.y + 2 to pos.y + 4. Then it writes Wood from pos.y to pos.y + 3. Every Leaves and Wood write goes through Put, and Put only replaces a cell that is empty or holds Leaves. Any other block is left alone. That rule suits the canopy, where a partial crown against a wall looks natural. It is wrong for the trunk: a solid block at pos.y + 1, + 2 or + 3 leaves a hole in the Wood column.

Here is an example. A sapling stands at (10, 5, 10) and a stone sits at (10, 7, 10). When the counter reaches time, the present code clears (10, 5, 10) and puts Wood at y 5 and 6. It skips y 7 because the stone is there, and puts Wood at y 8. The stone also stays inside the leaves layer at y 7. The result is a trunk split by a stone, and the sapling is gone for good. Under the new lines the same sapling is checked first. The cell at y 7 is neither empty nor Leaves, so nothing is touched. With a counter of, say, 130.4, time becomes 130 + 60 = 190 and the sapling waits.

A second example shows where the behaviour must not change. A sapling at (10, 5, 10) has Leaves from a neighbouring tree at (10, 6, 10). That cell counts as free, exactly as Put already treats it, so the tree grows and the Wood replaces those Leaves as it does now.

The check should use the same notion of a free cell as Put. Otherwise "room for the trunk" and "where Wood actually lands" could disagree. A sapling could then be judged free and still get a gap, or be held back by Leaves that Put would happily overwrite. So I pull the test in Put into a small static helper that says whether a cell takes a new block. Put uses it for every block it places. A new public HasRoom() uses it for the three trunk cells from position.y + 1 to position.y + 3. The sapling's own cell at position.y is not checked, since it holds the sapling and Grow clears it anyway. Put's own rule does not change: empty or Leaves gets the block, anything else keeps its own.

I considered other ways to handle the blocked case. One is to grow a shorter trunk that stops under the obstruction. That needs a shorter canopy too, because the leaves layers are fixed relative to pos. It would also produce trees unlike the world's own, and this method's comment promises that shape. Another is to cancel growth and leave the sapling forever. That would stop a player from clearing the roof and trying again. Pushing time forward by GROWING_TIME is the gentlest option. It uses the same formula as OnStart, (int)GrowingTrees.counter + GROWING_TIME, so a blocked sapling behaves like one freshly planted. As soon as the way is clear, the next due check grows it.

The early return must come before OnPrefabDestroy(false). Otherwise the sapling would already be out of GrowingTrees and its object destroyed, and nothing would ever call it again. Because nothing is removed, posInArray stays valid and the sapling stays at the same index in GrowingTrees.trees. Nothing in the map changes either, so no chunk needs to be rebuilt or queued for saving. The whole chunk loop and the saveChunksInQueue coroutine are simply skipped for a blocked sapling.

The caller matters here. GrowingTrees probably calls Grow() on every tree whose time the counter has reached. Until now it could rely on Grow() removing the tree. With the new behaviour the tree stays in the list with a later time, so a loop that walks the list, or one that checks trees in order of time, sees that it is no longer due. I still have to check how that loop is written. A loop that always re-examines the same index until the list changes would need the later time to move it along, and it does, because time ends up strictly greater than the counter.

Other code that reads time gets the rescheduled value. MapEditor adds time and posInArray to find when a sapling really grows, and it copies time into a moved sapling through setTime. Both carry the postponement over naturally, and setTime itself needs no change. A sapling moved out from under a roof keeps its later time and grows at that point rather than at once. That is consistent with it having already waited.

Some edge cases need care. If a trunk cell lies in a chunk that is not loaded, or above the world, Map.GetBlock probably returns empty data, so HasRoom says yes. That matches what Put would do there today. A sapling planted directly under another sapling's prefab block is blocked, since that block is not Leaves. A sapling under Wood from another trunk is also blocked. That is deliberate, because Put would not write Wood over Wood either. Blocks in the leaves layers outside the trunk column do not block growth, and the canopy stays partial as before.

The class summary describes growth as happening once the counter reaches time, and Grow()'s comment describes growth with no exception. I amend both to say that a sapling without room for its trunk waits another GROWING_TIME. HasRoom gets its own comment stating which cells it looks at.

A test should cover the blocked case. Plant a sapling and put a non-Leaves block one cell above it. Set GrowingTrees.counter to tree.time and let it grow. Then assert that the sapling is still GrowingTrees.trees[tree.posInArray], that its time equals (int)counter + GROWING_TIME, and that the cells above are unchanged. A second test should clear the block, set the counter to the new time and confirm the full tree of four Wood appears. A third should place Leaves above a sapling and check that it grows on the first try, so that Leaves keep counting as room.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A sapling. It grows into a tree of Wood and Leaves once GrowingTrees.counter reaches time;
-/// posInArray is its index in GrowingTrees.trees.
+/// posInArray is its index in GrowingTrees.trees. A sapling without room for its trunk waits
+/// another GROWING_TIME and tries again.
 /// </summary>
 public class GrowingTree : Prefab
 {
@@ -42,9 +43,17 @@
     /// <summary>
     /// Replaces the sapling with a trunk of four Wood and Leaves around its top, as the world's
     /// own trees, in the cells that are empty. The chunks are then rebuilt and saved.
+    /// If a block other than Leaves stands where the trunk goes, the sapling stays as it is
+    /// and its time moves GROWING_TIME past the counter, so that it grows once the way is clear.
     /// </summary>
     public void Grow()
     {
+        if (!HasRoom())
+        {
+            time = (int)GrowingTrees.counter + GROWING_TIME;
+            return;
+        }
+
         Map map = Map.Instance;
         BlockSet blockSet = map.GetBlockSet();
         Vector3i pos = position;
@@ -89,14 +98,38 @@
     }
 
     /// <summary>
+    /// True when every cell the trunk takes above the sapling is empty or Leaves, so that
+    /// Grow can raise the whole trunk of four Wood. The sapling's own cell is not looked at.
+    /// </summary>
+    public bool HasRoom()
+    {
+        for (int y = position.y + 1; y <= position.y + 3; y++)
+        {
+            if (!IsFree(new Vector3i(position.x, y, position.z)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Wood goes over leaves; nothing goes over anything else.
     /// </summary>
     static void Put(Block block, Vector3i pos)
     {
-        BlockData data = Map.Instance.GetBlock(pos);
-        if (data.IsEmpty() || data.block.GetBlockType() == EnumBlocks.Leaves)
+        if (IsFree(pos))
         {
             Map.Instance.SetBlock(new BlockData(block), pos);
         }
     }
+
+    /// <summary>
+    /// Empty cells and Leaves take a new block; anything else keeps its own.
+    /// </summary>
+    static bool IsFree(Vector3i pos)
+    {
+        BlockData data = Map.Instance.GetBlock(pos);
+        return data.IsEmpty() || data.block.GetBlockType() == EnumBlocks.Leaves;
+    }
 }
